The hierarchy helpers for UI and sprite nodes only ever look one level down. The tint and fade methods (setColorAll, setAlphaAll, setOpacityAll) skip grandchildren, so a panel whose images sit inside a row container stays untouched. getChildByName cannot find a node by plain name unless it is a direct child. getChildren, getChildrenCount, removeChildByTag and removeChildByName also stop at direct children.

I want each of these to accept an opt-in deep flag that covers the whole subtree, depth first. Existing calls must keep today's direct-children behaviour exactly.

Right now every method here that walks children loops from 0 to transform.childCount and calls GetChild(i), so it only ever sees direct children. setColorAll says so in its own comment ("not deeper descendants"), and setOpacityAll repeats it. That is a real gap for these prefab-built panels. UI is usually nested: a panel, then a layout row with no graphic of its own, then the Image or Text that should fade. Today setColorAll on the panel colours the panel, then calls setColor on the row. setColor finds no SpriteRenderer, Image, TextMesh or Text there and does nothing, and the icon underneath is never reached.

Name lookup has the same limit. getChildByName relies on Transform.Find, which treats the argument as a path relative to the object. "NameText" therefore finds only a direct child of that name, and a caller must know and spell out the full path, like "Content/SliderPanel/Slider6/ValueText". removeChildByName compares child.name against direct children only and stops at the first hit. removeChildByTag snapshots the direct children into an array and removes the tagged ones. getChildren and getChildrenCount both report one level.

I want one consistent notion of "the whole subtree" across all of these, switched on per call. I am not adding a parallel family of new method names. The natural shape is an optional trailing bool deep = false on each of the seven methods. Every existing call, including the static-style GameObjectPanelExtend.getChildByName(gameObject, "Content/ResetButton") and getChildByName(go, "PlayButton") calls in the reverb and track panels, still binds to the same method and gets identical results, because the default keeps the old path. New call sites can pass true.

Traversal order needs to be fixed and documented, since several methods return "the first" match. I am choosing depth-first pre-order: each child is visited, then its own subtree, then the next sibling. That matches the order Unity's hierarchy window shows. It is also the order that falls out of a simple recursion over GetChild. I am putting it in one private helper, collectChildren(parent, list, deep), which appends each child and recurses only when deep is set. getChildren becomes a thin wrapper over it. With deep false it produces exactly the same list in the same order as the current loop. setColorAll, setAlphaAll and setOpacityAll can then iterate getChildren(gameObj, deep) instead of their own index loops, so the direct and deep cases share one code path. As before, the object itself is handled first, and then the list.

For name lookup I am using a second small recursive helper, findDescendantByName, which returns the first pre-order node whose name equals the argument exactly. getChildByName still calls Find first. Only if that returns null and deep is set does it fall back to the subtree search. This keeps the current meaning of paths intact. It also gives direct children priority over same-named nodes deeper down, which a pure pre-order walk would not do when an earlier sibling's subtree holds a duplicate. A name containing a slash that Find cannot resolve falls through to an exact-name comparison, which will normally fail, so the result is still null. removeChildByName follows the same rule: the existing direct loop runs first and now returns on a hit. Only when no direct child matches and deep is set does it search below and remove that node, with the same removeAllChildren plus removeFromParent pair it uses today.

removeChildByTag needs more care, because removal is destructive. removeFromParent either reparents the node into ObjectPool's root or destroys it immediately. If I collected every tagged descendant up front, a tagged node nested inside another tagged node would already be pooled or destroyed by the time its turn came. I avoid that by recursing from the existing per-level loop. A tagged child is removed together with its subtree, exactly as now. An untagged child is kept, and when deep is set the method calls itself on that child with deep true. Each level takes its own snapshot array before removing anything, so the index-shifting problem the current comment describes is handled at every depth. The node being recursed into is never removed by its own call, so it stays valid.

getChildrenCount with deep returns the size of the deep list. I considered a separate counting recursion, but the list is cheap at UI hierarchy sizes, and reusing getChildren guarantees the count matches what the other deep methods iterate.

I am deliberately leaving setChildrenScale alone. Scale is inherited down the transform chain, so applying the same local scale to every descendant would compound: a grandchild under a 0.5 parent would end up at 0.25 on screen. It would also multiply by 100 at every SpriteRenderer level. That is not a meaningful "deep" operation, unlike colour and alpha, which each component owns independently.

Here is one example with a hierarchy Panel → Row (no graphic) → Icon (Image). Today setColorAll(Panel, red) colours Panel and calls setColor on Row, which changes nothing, so Icon keeps its colour. With deep true the list is Row, Icon, and Icon turns red. getChildByName(Panel, "Icon") gives null today because Find only resolves direct names. It still gives null by default, and with deep true it returns Icon. getChildrenCount(Panel) is 1 either way by default and 2 with deep.

Here is a second example for removal. Suppose Root has children A (tag "x") and B (untagged), and B has child C (tag "x"). Today removeChildByTag(Root, "x") removes A and its subtree and leaves C, and that remains the default. With deep true, A is removed, the loop reaches B, sees it is untagged, and recurses. Within B's snapshot, C is tagged and removed. B itself survives.

For setAlphaAll with deep, each descendant goes through the same getColor, adjust alpha, setColor sequence. A node with none of the four supported components gets fully clear black from getColor, and setColor then ignores it, so containers are left untouched, as the existing comment says. The asymmetry between getColor's and setColor's component priority is unchanged. Inactive children are included by GetChild in both modes, as they are today.

I also need to correct comments that would otherwise become false. That means the setColorAll and setOpacityAll notes about "direct children only", the removeChildByName note about only direct children being removed, and a short paragraph in the header explaining that the child-walking methods take an opt-in deep flag and use depth-first order.

A test should pin down several things. Default calls on a three-level hierarchy must return exactly the current direct-children results, in order. Deep getChildren must return pre-order. getChildByName deep must prefer a direct match over an earlier deeper duplicate. removeChildByTag deep must not touch nodes under an already-removed tagged ancestor twice, and must keep untagged intermediate nodes. Colour and alpha methods with deep must reach a grandchild Image through a graphic-less container.

@@ -6,6 +6,9 @@
  * goes through removeFromParent, which first empties the subtree and then either parks each node
  * in ObjectPool or destroys it at once. clone and createWithSpriteFrame can take nodes back out of
  * that same pool by name, so removal and creation share the pool's state.
+ * The methods that walk children (the All colour and alpha setters, getChildren, getChildrenCount,
+ * getChildByName, removeChildByTag and removeChildByName) stay on direct children unless deep is
+ * passed, in which case they cover the whole subtree depth first, each child before its siblings'.
  */
 using System;
 using UnityEngine;
@@ -21,32 +24,31 @@
 	private static Dictionary<string, int> jx;
 
 	//color
-	public static void setColorAll(this GameObject gameObj,Color color)
-	{
-		// Only the object and its direct children are coloured, not deeper descendants; each goes
-		// through setColor, so each gets at most one component recoloured.
+	public static void setColorAll(this GameObject gameObj,Color color, bool deep = false)
+	{
+		// Without deep only the object and its direct children are coloured; with deep every
+		// descendant is coloured too. Each node goes through setColor, so each gets at most one
+		// component recoloured.
 		setColor (gameObj, color);
-		Transform _mTransform = gameObj.transform;
-		int childCount = _mTransform.childCount;
-		for (int i = 0; i < childCount; ++i)
-		{
-			GameObject child = _mTransform.GetChild(i).gameObject;
-			setColor (child, color);
-		}
-	}
-
-	public static void setAlphaAll(this GameObject gameObj,float alpha)
+		List<GameObject> children = getChildren (gameObj, deep);
+		for (int i = 0; i < children.Count; ++i)
+		{
+			setColor (children[i], color);
+		}
+	}
+
+	public static void setAlphaAll(this GameObject gameObj,float alpha, bool deep = false)
 	{
 		// getColor returns a fully clear colour when no supported component exists, and setColor
-		// then does nothing, so such nodes are left as they are.
+		// then does nothing, so such nodes are left as they are. With deep every descendant is
+		// handled, otherwise only direct children.
 		Color color = getColor (gameObj);
 		color.a = alpha;
 		setColor (gameObj, color);
-		Transform _mTransform = gameObj.transform;
-		int childCount = _mTransform.childCount;
-		for (int i = 0; i < childCount; ++i)
-		{
-			GameObject child = _mTransform.GetChild(i).gameObject;
+		List<GameObject> children = getChildren (gameObj, deep);
+		for (int i = 0; i < children.Count; ++i)
+		{
+			GameObject child = children[i];
 			Color _cColor = getColor (child);
 			_cColor.a = alpha;
 			setColor (child,_cColor);
@@ -279,13 +281,19 @@
 		}
 	}
 
-	public static GameObject getChildByName(this GameObject gameObj, string name)
+	public static GameObject getChildByName(this GameObject gameObj, string name, bool deep = false)
 	{
 		GameObject obj = null;
 		Transform _mTransform = gameObj.transform;
 		// Find accepts a slash-separated path below this object, not only a direct child name;
 		// null is returned when nothing matches.
 		Transform _tChild = _mTransform.Find (name);
+		// With deep, a name Find cannot resolve is searched for through the whole subtree, depth
+		// first, and the first node with exactly that name is taken; direct matches still win.
+		if (_tChild == null && deep)
+		{
+			_tChild = findDescendantByName (_mTransform, name);
+		}
 		if (_tChild != null)
 		{
 			obj = _tChild.gameObject;
@@ -293,7 +301,7 @@
 		return obj;
 	}
 
-	public static void removeChildByTag(this GameObject gameObj, string tag)
+	public static void removeChildByTag(this GameObject gameObj, string tag, bool deep = false)
 	{
 		GameObject obj = null;
 		Transform _mTransform = gameObj.transform;
@@ -316,34 +324,74 @@
 				// its whole subtree.
 				removeFromParent (obj);
 			}
-		}
-	}
-
-	public static List<GameObject> getChildren(this GameObject gameObj)
+			else if (deep)
+			{
+				// An untagged child is kept, but its own children are checked the same way; nodes
+				// under a removed tagged child are never visited, since they went with it.
+				removeChildByTag (obj, tag, true);
+			}
+		}
+	}
+
+	public static List<GameObject> getChildren(this GameObject gameObj, bool deep = false)
 	{
 		List<GameObject> array = new List<GameObject>();
+		collectChildren (gameObj.transform, array, deep);
+		return array;
+	}
+
+	private static void collectChildren(Transform parent, List<GameObject> array, bool deep)
+	{
+		int childCount = parent.childCount;
+		for (int i = 0; i < childCount; ++i)
+		{
+			Transform child = parent.GetChild (i);
+			array.Add (child.gameObject);
+			// Depth first: a child's own subtree follows it before the next sibling.
+			if (deep)
+			{
+				collectChildren (child, array, true);
+			}
+		}
+	}
+
+	private static Transform findDescendantByName(Transform parent, string name)
+	{
+		int childCount = parent.childCount;
+		for (int i = 0; i < childCount; ++i)
+		{
+			Transform child = parent.GetChild (i);
+			if (child.name == name)
+			{
+				return child;
+			}
+			Transform found = findDescendantByName (child, name);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	public static void setChildrenScale(this GameObject gameObj,float scale)
+	{
 		Transform _mTransform = gameObj.transform;
 		int childCount = _mTransform.childCount;
 		for (int i = 0; i < childCount; ++i)
 		{
-			array.Add (_mTransform.GetChild (i).gameObject);
-		}
-		return array;
-	}
-
-	public static void setChildrenScale(this GameObject gameObj,float scale)
-	{
-		Transform _mTransform = gameObj.transform;
-		int childCount = _mTransform.childCount;
-		for (int i = 0; i < childCount; ++i)
-		{
 			// Goes through setScale, so SpriteRenderer children receive the value times 100.
 			setScale(_mTransform.GetChild (i).gameObject,scale);
 		}
 	}
 
-	public static int getChildrenCount(this GameObject gameObj)
-	{
+	public static int getChildrenCount(this GameObject gameObj, bool deep = false)
+	{
+		// With deep every descendant is counted, matching what getChildren returns.
+		if (deep)
+		{
+			return getChildren (gameObj, true).Count;
+		}
 		return gameObj.transform.childCount;
 	}
 
@@ -359,7 +407,7 @@
 	}
 
 	//removeChildByName
-	public static void removeChildByName(this GameObject gameObj, string name)
+	public static void removeChildByName(this GameObject gameObj, string name, bool deep = false)
 	{
 		Transform _mTransform = gameObj.transform;
 		int childCount = _mTransform.childCount;
@@ -371,7 +419,19 @@
 			{
 				removeAllChildren(child);
 				removeFromParent(child);
-				break;
+				return;
+			}
+		}
+		// With deep and no direct match, the first node with the name anywhere below, in depth
+		// first order, is removed instead; further duplicates stay.
+		if (deep)
+		{
+			Transform _tFound = findDescendantByName (_mTransform, name);
+			if (_tFound != null)
+			{
+				GameObject found = _tFound.gameObject;
+				removeAllChildren(found);
+				removeFromParent(found);
 			}
 		}
 	}
@@ -424,16 +484,14 @@
 	}
 
 	//setOpacity
-	public static void setOpacityAll(this GameObject gameObj,float alpha)
-	{
-		// Like setColorAll, this reaches direct children only.
+	public static void setOpacityAll(this GameObject gameObj,float alpha, bool deep = false)
+	{
+		// Like setColorAll, this reaches direct children only unless deep is passed.
 		setOpacity (gameObj, alpha);
-		Transform _mTransform = gameObj.transform;
-		int childCount = _mTransform.childCount;
-		for (int i = 0; i < childCount; ++i)
-		{
-			GameObject child = _mTransform.GetChild(i).gameObject;
-			setOpacity (child,alpha);
+		List<GameObject> children = getChildren (gameObj, deep);
+		for (int i = 0; i < children.Count; ++i)
+		{
+			setOpacity (children[i],alpha);
 		}
 
 	}
